Screens and tools that take a free-text brand key (a symbol box, an import sheet, a console command) need to turn it into brands. The only general entry point is the free-key lookup, whose match rule is left to each implementation. The same input can therefore resolve differently depending on which dictionary is plugged in. We want one shared lookup that tries the ID first, then the code, then the exact name, then a partial name, on any dictionary. We also want a way to get a single brand only when the key is unambiguous.

The interface offers several precise lookups: `FindByID`, `FindByCode`, `FindByCodeAndMarket`, and `FindByName` with or without `exactly`. It also has `Find(string key)`, whose comment says outright that the match rule depends on the implementation. Several classes implement the interface: `BrandDictionaryBase`, the two `RemoteBrandDictionary` classes and `BrandTextBox`. `BrandTextBox` simply forwards `Find` to whatever dictionary it wraps. So a caller that holds an `IBrandDictionary` and a string typed by a user cannot know which rule will be applied. That is the gap: there is no implementation-independent way to resolve a key.

The obvious fix would be a new member on the interface, for example a `Resolve` method. That would break every implementer at once, including the remoting and web-service dictionaries, and nothing in the task justifies touching them. The order I want also needs nothing an implementation knows that the interface does not already expose. A small helper next to the interface can get the whole behaviour from the existing members. I put it in the same file so it lives beside the contract it depends on.

The helper is a sealed class with a private constructor and static methods. That matches the older C# these projects appear to use, and avoids relying on static classes or extension methods. `Resolve(IBrandDictionary dictionary, string key)` returns a `Brand[]` and never returns null, so callers can check `Length`. `ResolveSingle` wraps it and returns the brand only when exactly one matched, otherwise null. That is the case a text box or import row usually needs.

The order is ID, code, exact name, partial name. The ID comes first because it is the most specific key. `CreateNewBrandID` builds IDs from a code and a market, so an ID probably never collides with a bare code. Code comes next because users mostly type codes. Exact name comes before partial name so that typing a full name does not drag in every brand whose name merely contains it. Each stage runs only if the previous one produced nothing. A null or empty array from `FindByCode` or `FindByName` is treated as no hit.

The key is trimmed before any lookup, and a key that is empty after trimming gives an empty array without calling the dictionary. Pasted codes often carry spaces, and an empty name search might otherwise match everything under a partial rule. A null key also yields an empty array. A null dictionary is a programming error, so it throws `ArgumentNullException`. That needs `using System;` at the top of the file, which currently has no using directives at all.

One thing still to check is how `FindByID` behaves on a miss. `KenshouBuilder` passes its result straight to `AddResult`, which suggests it returns null rather than throwing, but the remote implementations should be confirmed. If one of them throws on an unknown ID, the helper would need to catch that. I am not adding a catch on speculation.

Two examples follow. Take the key " 7203 " on a dictionary where that code is listed on two markets. Today `Find(" 7203 ")` does whatever the implementation chooses, possibly nothing because of the spaces. With the helper, the trimmed "7203" goes to `FindByID`, which probably returns null. `FindByCode("7203")` then returns both listings, so `Resolve` returns an array of length 2 and `ResolveSingle` returns null, because the key is ambiguous without a market. Now take a full brand name that matches no ID or code. `FindByName(name, true)` probably returns the single brand with that exact name, so `ResolveSingle` returns it, even if a partial search would have found several.

I also amend the doc comment on `Find`. It currently says only that the rule is implementation-specific, and readers should learn there is a deterministic alternative. The sentence stays in English like the existing one. The new class gets Japanese doc comments to match the rest of the file.

Nothing existing changes. No interface member is added, renamed or reordered. The calls made elsewhere, such as `brands.FindByID(row.BrandID)`, the `BrandTextBox` forwarding calls and the abstract members of `BrandDictionaryBase`, compile and behave exactly as before.

A test with a fake dictionary should pin down the stage order. It should check that an ID hit short-circuits and that `FindByCode` is never called. It should check that a code hit wins over a name hit, and that an exact-name hit wins over partial matches. It should cover trimming, empty and whitespace keys returning an empty array without any dictionary call, a null array from a stage being treated as no hit, `ResolveSingle` returning null for zero or two results, and `ArgumentNullException` for a null dictionary.

@@ -1,3 +1,5 @@
+using System;
+
 namespace jp.co.lordario.Stock
 {
     /// <summary>
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Lookup by a free key; the match rule depends on the implementation.
+        /// Use BrandResolver.Resolve for an implementation-independent order (ID, code, exact name, partial name).
         /// </summary>
         Brand[] Find(string key);
 
@@ -95,4 +98,62 @@
         /// <returns></returns>
         Brand GetDefaultBrand();
     }
+
+    /// <summary>
+    /// IBrandDictionary の実装に依存せず、入力された文字列から決まった順序で銘柄を解決する補助クラスです。
+    /// 順序は「BrandID」「銘柄コード」「銘柄名（完全一致）」「銘柄名（部分一致）」です。
+    /// </summary>
+    public sealed class BrandResolver
+    {
+        private BrandResolver()
+        {
+        }
+
+        /// <summary>
+        /// 指定したキーに一致する銘柄情報を、最初に見つかった段階の結果として取得します。
+        /// </summary>
+        /// <param name="dictionary">検索に使用する銘柄辞書。</param>
+        /// <param name="key">BrandID、銘柄コード、または銘柄名。前後の空白は無視します。</param>
+        /// <returns>一致したBrandの配列。見つからない場合は空の配列。</returns>
+        public static Brand[] Resolve(IBrandDictionary dictionary, string key)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+            if (key == null)
+                return new Brand[0];
+            string trimmed = key.Trim();
+            if (trimmed.Length == 0)
+                return new Brand[0];
+
+            Brand brand = dictionary.FindByID(trimmed);
+            if (brand != null)
+                return new Brand[] { brand };
+
+            Brand[] brands = dictionary.FindByCode(trimmed);
+            if (brands != null && brands.Length > 0)
+                return brands;
+
+            brands = dictionary.FindByName(trimmed, true);
+            if (brands != null && brands.Length > 0)
+                return brands;
+
+            brands = dictionary.FindByName(trimmed, false);
+            if (brands != null && brands.Length > 0)
+                return brands;
+
+            return new Brand[0];
+        }
+
+        /// <summary>
+        /// 指定したキーに一致する銘柄が一つだけの場合に、その銘柄情報を取得します。
+        /// </summary>
+        /// <param name="dictionary">検索に使用する銘柄辞書。</param>
+        /// <param name="key">BrandID、銘柄コード、または銘柄名。</param>
+        /// <returns>一意に特定できたBrand。該当なし、または複数該当の場合はnull。</returns>
+        public static Brand ResolveSingle(IBrandDictionary dictionary, string key)
+        {
+            Brand[] brands = Resolve(dictionary, key);
+            return brands.Length == 1 ? brands[0] : null;
+        }
+    }
 }
